The tip screen hides a preset button when its tip is zero or less, yet it still accepts that button's key. If the terminal reports such a key, the payment gets a zero or negative requested tip and the screen finishes as if the passenger had chosen it. The key of a preset that is not on offer should be treated as unrecognised. Offered presets must keep working as they do now.

The form and the key handling disagree about what is on offer. When the request is built, btn1, btn2 and btn3 are shown only if TipHigh, TipMid and TipLow are greater than zero. When the response comes back, the switch looks at KeyId alone: key "1" copies TipHigh into RequestedTip and calls RaiseComplete, whatever the amount is. The hidden button is the only protection, and it depends on the terminal never reporting a key for a button it was told not to show. An unexpected response therefore turns into an accepted tip, with nothing to mark it as wrong.

Take TipHigh at 0 and a response with KeyId "1". Today RequestedTip becomes 0 and the screen completes, which looks exactly like a deliberate choice. With TipHigh at -1 it is worse, because a negative tip goes into the shared payment data. With the new check, both responses go to base.CustomResponse and this screen neither writes RequestedTip nor completes by itself. With TipHigh at 5, key "1" passes the check, RequestedTip becomes 5 and the screen completes, as it does now.

I want one rule behind both halves, so the test for a hidden preset moves into a small helper keyed by the same "1" to "3" values. The request uses its negation for Show, and the response consults it before the switch. Repeating the three comparisons in the key handling would also work, but then the two could drift apart again. Throwing an exception is the other option, but a stray key from a device is not a programming error, and an exception inside response handling could probably take down the whole payment flow. The base handling is the natural place for a key this screen does not offer. What it does with one still has to be checked, since that decides whether the passenger simply stays on the form.

The boundary has to stay where it is: exactly zero counts as hidden, and anything above zero is offered. Keys outside "1" to "3", including "4" and a null KeyId, give false from the helper and reach the switch as before. The amounts are read when the response arrives rather than remembered from the request. If a preset drops to zero while the form is up, its key is refused even though the button was visible. I accept that, because the value being judged is the one about to be copied.

Tests should pin each preset key with its own amount at zero, below zero and above zero, while the other two amounts are positive, so that a mix-up between High, Mid and Low shows. In the refused cases RequestedTip should keep a value set beforehand and the screen should not complete through the preset path. One more test should compare the Show flags for the same amounts, and another should confirm that key "4" is unaffected when all three presets are zero.

@@ -32,9 +32,9 @@
 
             // btn1 to btn3 pair with the High, Mid and Low tips, and the same order is used for
             // the amount labels, the percent labels and the key handling below.
-            request.GetButton("btn1").Show = _PaymentContext.PaymentData.TipHigh > 0;
-            request.GetButton("btn2").Show = _PaymentContext.PaymentData.TipMid > 0;
-            request.GetButton("btn3").Show = _PaymentContext.PaymentData.TipLow > 0;
+            request.GetButton("btn1").Show = !IsHiddenPreset("1");
+            request.GetButton("btn2").Show = !IsHiddenPreset("2");
+            request.GetButton("btn3").Show = !IsHiddenPreset("3");
 
             request.GetText("lbl1").Value = _PaymentContext.PaymentData.TipHighText;
             request.GetText("lbl2").Value = _PaymentContext.PaymentData.TipMidText;
@@ -53,11 +53,37 @@
             return request;
         }
 
+        /// <summary>
+        /// True for a preset key ("1" to "3") whose tip is zero or less, so that its button is
+        /// hidden on the form. Any other key gives false.
+        /// </summary>
+        private bool IsHiddenPreset(string keyId)
+        {
+            switch (keyId)
+            {
+                case "1":
+                    return !(_PaymentContext.PaymentData.TipHigh > 0);
+                case "2":
+                    return !(_PaymentContext.PaymentData.TipMid > 0);
+                case "3":
+                    return !(_PaymentContext.PaymentData.TipLow > 0);
+                default:
+                    return false;
+            }
+        }
+
         protected override void CustomResponse(x24_FormEntry.Response response)
         {
+            // The key of a hidden preset is not a valid choice, so it must not set a tip.
+            if (IsHiddenPreset(response.KeyId))
+            {
+                base.CustomResponse(response);
+                return;
+            }
+
             switch (response.KeyId)
             {
-                // Keys "1" to "3" copy the matching preset amount into RequestedTip.
+                // Keys "1" to "3" copy the matching offered preset amount into RequestedTip.
                 case "1":
                     _PaymentContext.PaymentData.RequestedTip = _PaymentContext.PaymentData.TipHigh;
                     RaiseComplete();
